The integration sum accumulator handles bad input and damaged state poorly. A NaN or infinite sample is added to the sum, poisoning every later total until a reset, and the poisoned value is persisted, so it survives restarts. A NaN reset value counts as "nonzero" and clears the totals. A persisted sum, count or flag value that is corrupt is restored without complaint. Missing inputs only surface as an index error on the first batch. Bad values should be rejected, and faulty configuration or state should fail with a message that says what is wrong.

The accumulator keeps three fields, `m_sum`, `m_count` and `m_sumFlags`, and writes them to persisted storage after every reset and every accepted sample. `Initialize` reads them back, gated on `HasPersistedValue("m_sum")`. `OnProcessMeasurements` scans each batch for a nonzero reset and a sample, applies the reset, then adds the sample unless its quality is garbage or suspect. Bad input and damaged state can each slip through at several points.

The sample path is the most damaging. After the quality check, the code does `m_sum += GetValue(sampleKey)` with no look at the value itself. A sample can carry acceptable quality flags and still be NaN or infinite. In that case the sum becomes NaN or infinite, `PersistState` stores it, and every later addition keeps it that way. Take a sum of 10, a count of 2 and an arriving NaN sample. Today that publishes (3, NaN), persists NaN, and the next service instance restores NaN. A finite but huge sample can also push the sum to infinity through overflow, with the same lasting effect. With the change, both cases republish the unchanged totals (2, 10) with `BadTime`, which is how a bad-quality sample is already treated. The count is not incremented, because the sample was not accumulated.

I compute the candidate sum first and check both the sample and the candidate with `double.IsFinite`. Checking only the sample would miss overflow, and checking only the result would still catch a NaN sample. Doing both keeps the reason obvious to a reader. I keep `BadTime` as the flag because the existing rejection path uses it. A second flag for a second kind of rejection would make downstream consumers handle two meanings for the same outcome.

The reset scan has a quieter problem. The condition `item.AdjustedValue != 0.0D` is true for NaN, so a failed reading on the reset channel clears the accumulators as if someone had asked for it. For a digital trigger, a NaN or infinite value means the reading failed, not that a reset was requested. The new condition also requires `double.IsFinite(item.AdjustedValue)`. With a sum of 10 and a count of 2, a batch holding a NaN reset and no sample publishes (0, 0) today. With the change it publishes nothing and the totals stay intact. A reset of 1 still clears as before, and a reset of 0 is still ignored.

Restoration is the third gap. `GetPersistedValue` returns whatever is stored. The flags then go through `(uint)` on a double. In an unchecked context, a negative, NaN or out-of-range double yields an unspecified `uint`, so corrupt storage turns silently into arbitrary state flags. A NaN sum, or a negative or fractional count, would also be restored as is. `PersistState` can never write any of these. A sum only changes to zero on a reset or after the finiteness checks, a count only grows by whole steps from zero, and the flags are a `uint` widened to a double.

I validate each restored value before assigning anything to the fields. The sum must be finite. The count must be finite, non-negative and whole. The flags must be whole and lie between 0 and `uint.MaxValue`; the `>= 0.0D` comparison is false for NaN, so NaN fails as well. A small static helper throws `InvalidOperationException` with the key, the offending value and what was expected. It also points out that the persisted state has to be cleared. Because the values go into locals first, a failed check leaves the fields at their defaults rather than half restored.

Throwing is a deliberate choice. I could instead discard bad state and start from zero. But the class has no logging of its own, so this would quietly wipe the totals an operator relies on. Continuing with a NaN sum would publish garbage indefinitely. Refusing to start, with a message that names the exact key, makes the damage visible and gives the fix. Valid persisted state restores exactly as today. The restart test with `keepPersisted: true` should therefore behave the same, since its state comes from `PersistState`.

I leave the gating on `"m_sum"` and the fallback of missing `m_count` and `m_sumFlags` to zero unchanged. Saved data may depend on that fallback, and the existing comment documents it. The new checks only inspect values that are present. A default of zero passes every rule, so absent keys behave as they do now.

Configuration is the last point. `OnProcessMeasurements` reads `InputMeasurementKeys[1]` and `[0]` directly. If the reset trigger is not mapped, the adapter fails on its first batch with a bare index error that says nothing about the cause. `InputMeasurementKeys` is probably populated by `base.Initialize()`, so I check its length right after that call. If fewer than two keys are present, I throw `InvalidOperationException` naming the sample and `ResetTriggerName`, plus the number actually configured. The batch loop needs no second guard. The harness in the tests presumably maps both inputs, which still has to be checked, so it should pass the new check.

Both `InvalidOperationException` and `Math.Floor` require `using System;`, which the file does not yet import. `double.IsFinite` works through the keyword alias, but the import is needed regardless. The file header describes the behaviour in prose, so it gains a short description of the new rejections. The reset-loop comment claims any nonzero value counts, which would become false, so I reword it to say finite nonzero values count.

Some edge cases need thought. A batch with a valid reset and a NaN sample now publishes (0, 0) for the reset and then republishes (0, 0) with `BadTime` for the rejected sample. That mirrors what a bad-quality sample does after a reset today. A sample of negative zero or an ordinary negative value is finite and still accumulates. A sum that reaches exactly `double.MaxValue` stays finite and is accepted. Only the step that would produce infinity is refused, and the sum then stays where it was rather than saturating.

Tests should pin down several behaviours. A NaN sample and an infinite sample each leave count and sum unchanged, publish with `BadTime`, and do not alter the persisted values. A sample that overflows the sum is refused the same way. A NaN reset leaves the totals alone, and a reset of 1 still clears them. Persisted values of NaN for `m_sum`, 1.5 or -1 for `m_count`, and -1 or 2^32 for `m_sumFlags` each make `Initialize` throw, with a message containing the key. A configuration with only the sample input fails in `Initialize`, with a message mentioning `reset_trigger`. The existing restart test should keep passing unchanged.

Nothing else that callers see changes. Published values for good input, the order of reset before sample, the flag masking on the sum and the persisted key names and format all stay as they are. The only differences are the rejections and the clearer failures described above.

@@ -4,8 +4,12 @@
  * to see whether a nonzero reset and a sample are present. The reset is applied before the sample,
  * and either step publishes the current count and sum. The accumulators and a sticky union of
  * sample state flags live in three fields. They are written to persisted storage after every
- * change and restored in Initialize, so they carry over between instances.
+ * change and restored in Initialize, so they carry over between instances. Restored values that
+ * PersistState could not have written stop Initialize with a message naming the key. NaN or
+ * infinite samples, and samples that would overflow the sum, are rejected like bad-quality samples;
+ * NaN or infinite reset values are ignored.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Gemstone.Numeric.EE;
@@ -54,16 +58,38 @@
         public override void Initialize()
         {
             base.Initialize();
+
+            // OnProcessMeasurements reads InputMeasurementKeys[0] and [1] directly, so a missing
+            // reset trigger is reported here instead of as an index error on the first batch.
+            if (InputMeasurementKeys is null || InputMeasurementKeys.Length < 2)
+                throw new InvalidOperationException(
+                    $"{nameof(CustomIntegrationSum)} requires two input measurements (sample and {ResetTriggerName}), " +
+                    $"but {InputMeasurementKeys?.Length ?? 0} were configured.");
+
             // Restore accumulator state persisted by a prior service instance.
             if (HasPersistedValue("m_sum"))
             {
                 // Restoration is gated only on the "m_sum" key; m_count and m_sumFlags fall back
                 // to 0 if they were never written.
-                m_sum = GetPersistedValue("m_sum", default(double));
-                m_count = GetPersistedValue("m_count", default(double));
+                double sum   = GetPersistedValue("m_sum", default(double));
+                double count = GetPersistedValue("m_count", default(double));
+                double flags = GetPersistedValue("m_sumFlags", default(double));
+
+                // Reject anything PersistState could not have written before touching the fields,
+                // so a failed restore never leaves the accumulators half populated.
+                ValidatePersistedValue("m_sum", sum, double.IsFinite(sum), "a finite number");
+                ValidatePersistedValue("m_count", count,
+                    double.IsFinite(count) && count >= 0.0D && count == Math.Floor(count),
+                    "a non-negative whole number");
+                ValidatePersistedValue("m_sumFlags", flags,
+                    flags >= 0.0D && flags <= uint.MaxValue && flags == Math.Floor(flags),
+                    "a whole number within the uint range");
+
+                m_sum   = sum;
+                m_count = count;
                 // Flags are persisted as a double holding a uint and converted back through uint
                 // here, reversing the cast in PersistState.
-                m_sumFlags = (MeasurementStateFlags)(uint)GetPersistedValue("m_sumFlags", default(double));
+                m_sumFlags = (MeasurementStateFlags)(uint)flags;
             }
         }
 
@@ -89,9 +115,10 @@
             {
                 if (item.Key == resetTriggerKey)
                 {
-                    // Any nonzero reset value counts, and several reset measurements in one batch
-                    // act as one reset; a reset value of 0 is ignored.
-                    if (item.AdjustedValue != 0.0D)
+                    // Any finite nonzero reset value counts, and several reset measurements in one
+                    // batch act as one reset; a reset value of 0 is ignored, and so is a NaN or
+                    // infinite value, which marks a failed reading rather than a reset request.
+                    if (item.AdjustedValue != 0.0D && double.IsFinite(item.AdjustedValue))
                         resetInBatch = true;
                 }
                 else if (item.Key == sampleKey)
@@ -125,7 +152,19 @@
                 return;
             }
 
-            m_sum     += GetValue(sampleKey);
+            double sample = GetValue(sampleKey);
+            double newSum = m_sum + sample;
+
+            // A NaN or infinite sample, or one whose addition overflows the sum, would poison the
+            // totals until the next reset and be persisted with them; reject it like a bad-quality
+            // sample and republish the unchanged totals with BadTime.
+            if (!double.IsFinite(sample) || !double.IsFinite(newSum))
+            {
+                PublishResults([m_count, m_sum], MeasurementStateFlags.BadTime);
+                return;
+            }
+
+            m_sum      = newSum;
             m_count   += 1.0D;
             // Merges this sample's flags into the sticky set before persisting, so the restored
             // flags match what is published.
@@ -150,5 +189,17 @@
             SetPersistedValue("m_count",    m_count);
             SetPersistedValue("m_sumFlags", (uint)m_sumFlags);
         }
+
+        /// <summary>
+        /// Throws when a restored value could not have been written by PersistState, naming the key
+        /// and the value so the damaged entry can be found and cleared.
+        /// </summary>
+        private static void ValidatePersistedValue(string key, double value, bool isValid, string expected)
+        {
+            if (!isValid)
+                throw new InvalidOperationException(
+                    $"{nameof(CustomIntegrationSum)} cannot restore persisted state: \"{key}\" holds {value}, " +
+                    $"but {expected} was expected. Clear the persisted state for this adapter to start from zero.");
+        }
     }
 }
